A cube or spherical SetTexture line without its angle and offset, or a SetDiffuseColor line without alpha, is lost entirely. Let authors leave those trailing values out, meaning no rotation, no offset and an opaque colour, so short hand-written commands take effect.

For a Cube or Spherical projection the present code reads tokens 4 to 9 unconditionally, and its own comment says a line shorter than ten tokens throws and the whole texture command is dropped. SetDiffuseColor has the same rigidity: alpha always comes from tokens[5]. Yet these values have obvious neutral meanings. The other projection types already keep zero vectors, and an alpha of 1 is simply an opaque colour.

I make each trailing group optional as a unit: the angle triple, then the offset triple, then alpha. A plain check on tokens.Length would be shorter, but the single-space split turns a trailing space into an empty token, so a short line ending in a space would still fail. Testing whether any non-empty token remains from the group's first index covers that. It also beats looking only at that first token: with a doubled space before the angle, tokens[4] is empty while later tokens are not, and skipping the angle there would let the offset pick up shifted numbers. With my check the angle is still read from tokens[4], exactly as now.

Take "1 SetTexture wall.png Cube", which has four tokens. Today tokens[4] is out of range and nothing comes of the line; afterwards it gives a texture definition with zero angle and zero offset. "1 SetTexture wall.png Cube 0 0 90" fails today at tokens[7]; afterwards it keeps the 90 degree third angle with a zero offset. "2 SetDiffuseColor 1 0 0" fails today at tokens[5] and then becomes opaque red.

A group that is started but not finished, such as an offset with only one number, still throws, because guessing the rest would hide a typo. Lines that carry all their values are parsed by the same expressions as before. Tests should pin down both short texture forms, the short colour with and without a trailing space, a partial offset that still yields nothing, and a full line whose explicit alpha and offset survive.

@@ -105,11 +105,20 @@
                                         // types keep zero vectors and ignore any extra tokens.
                                         if (projectionType == TextureShapeDefinition.TextureProjectionType.Cube || projectionType == TextureShapeDefinition.TextureProjectionType.Spherical)
                                         {
-                                            // A Cube or Spherical line shorter than ten tokens
-                                            // throws here, and the whole texture command is
-                                            // dropped.
-                                            projectionAngle = new Vector3D(Helper.ToRad(Helper.ToDouble(tokens[4])), Helper.ToRad(Helper.ToDouble(tokens[5])), Helper.ToRad(Helper.ToDouble(tokens[6])));
-                                            projectionOffset = new Vector3D(Helper.ToDouble(tokens[7]), Helper.ToDouble(tokens[8]), Helper.ToDouble(tokens[9]));
+                                            // Either the offset or both triples may be left out
+                                            // and then stay zero; empty tokens from trailing
+                                            // spaces do not count as values. A triple that is
+                                            // started but incomplete throws, and the whole
+                                            // texture command is dropped.
+                                            if (tokens.Skip(4).Any(t => t != ""))
+                                            {
+                                                projectionAngle = new Vector3D(Helper.ToRad(Helper.ToDouble(tokens[4])), Helper.ToRad(Helper.ToDouble(tokens[5])), Helper.ToRad(Helper.ToDouble(tokens[6])));
+                                            }
+
+                                            if (tokens.Skip(7).Any(t => t != ""))
+                                            {
+                                                projectionOffset = new Vector3D(Helper.ToDouble(tokens[7]), Helper.ToDouble(tokens[8]), Helper.ToDouble(tokens[9]));
+                                            }
                                         }
 
                                         objectToMega = new TextureShapeDefinition(materialID, imagePath, projectionType, projectionAngle, projectionOffset);
@@ -148,7 +157,8 @@
                                         float red = FloatParse(tokens[2]);
                                         float green = FloatParse(tokens[3]);
                                         float blue = FloatParse(tokens[4]);
-                                        float alpha = FloatParse(tokens[5]);
+                                        // Alpha may be left out, which means fully opaque.
+                                        float alpha = tokens.Skip(5).Any(t => t != "") ? FloatParse(tokens[5]) : 1f;
                                         // Color resolves to UnityEngine.Color through the alias,
                                         // since System.Drawing, which also has a Color type, is
                                         // imported too; the four channels go in without any range
